A tab control can say whether the line to the right of its tab headers should be drawn, but nothing about how that line should look. Anyone who wants a different colour on one tab control has to copy or replace the template, although the on/off choice is a simple attached setting. Let a tab control carry its own choice of brush for that line, settable and readable the same way, so templates can pick it up. When nobody chooses a brush, that must be recognisable, and the existing on/off setting must behave as it does today. Updating templates is separate work.

The class currently gives a tab control one fact about the line beside its headers: ShowBreakLineProperty, a bool registered with a default of false. That is enough for a template to decide whether to draw the line, but it says nothing about what to draw it with. The colour therefore has to be settled inside whatever template does the drawing, and a single tab control that needs another one has no lightweight way to ask for it.

The smallest addition that fills this gap is a second attached property, BreakLineBrush, owned by the same class and sitting next to the flag. I want it to be a Brush rather than a Color, because WPF shapes and borders take brushes directly, so a template can bind it without a converter, and gradients or theme resources work as well as solid colours. That needs System.Windows.Media among the usings, which is part of the same WPF library the class already relies on.

I considered turning the flag itself into a brush, where null would mean no line. That would collapse two questions into one and change the type of ShowBreakLine, which XAML setters and triggers probably rely on. It would also stop a style from setting a colour up front while leaving visibility to be toggled separately. Borrowing BorderBrush from the control is another option, but that property already describes the control's own border, and the two would no longer be free to differ. A separate property keeps both choices independent.

The default deserves some thought. I choose null, meaning that no brush has been chosen and the template decides. A concrete default such as black would look like a deliberate choice to every template and could clash with a dark theme. There is a small C# trap here: PropertyMetadata has constructors taking an object and a PropertyChangedCallback, and a bare null binds to the callback overload because it is the more specific type. The result would happen to have a null default anyway, but casting to object says what is meant, so I write it that way.

Like the flag, the new property has no change callback. The existing comment already says that drawing has to read the value from styles or templates, and the brush follows that same rule, with its own short comment explaining null. The consequence is that setting the brush alone paints nothing until a template consumes it. A template that binds straight to it should supply a fallback, for instance a setter in its style or a TargetNullValue on the binding, since a null brush paints nothing. Which templates want this still has to be checked, and it belongs to that separate work.

Take a fresh TabControl on which SetShowBreakLine is called with true. Under the present lines a template learns only that the flag is true, and there is no companion value to ask for. With the new lines the flag is still true, and GetBreakLineBrush returns null, so a template can tell that its own colour applies. If SetBreakLineBrush is then called with Brushes.Red, GetBreakLineBrush returns that same brush and the flag remains true. In the other order, setting Brushes.Red on a control whose flag was never touched leaves ShowBreakLine at false, so a colour by itself never asks for a line.

Passing null to SetBreakLineBrush is legal and differs slightly from clearing the property. A local null takes precedence over a style setter, whereas ClearValue lets the style's brush show through again. That is ordinary dependency property precedence, so I add no special handling. Because the property is registered with typeof(Brush), an unrelated object passed through SetValue is rejected by WPF itself, and the cast in the getter is safe.

A test should pin down the null default on a new control, the round trip of a brush through the setter and getter, and the independence of the two properties in both directions. It is also worth setting the property by its XAML name on a TabControl, because the registered string has to agree with the accessor names for markup to work. None of this needs a rendered window, only an STA thread on which to create the control.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace LORVIVIO.Editor.Controls.AttachedDependencyProperties
 {
@@ -17,6 +18,14 @@
         public static readonly DependencyProperty ShowBreakLineProperty;
 
         /// <summary>
+        /// The
+        /// <see cref="DependencyProperty"/>
+        /// object that represents the brush to use for the line to the right of the tab header
+        /// items. A null value leaves the choice to the template.
+        /// </summary>
+        public static readonly DependencyProperty BreakLineBrushProperty;
+
+        /// <summary>
         /// Initializes the
         /// <see cref="TabControlProperties"/>
         /// static member.
@@ -31,6 +40,14 @@
                 typeof(bool),
                 typeof(TabControlProperties),
                 new PropertyMetadata(false));
+
+            // Null means that no brush has been chosen, so a template can fall back to its own.
+            BreakLineBrushProperty =
+                DependencyProperty.RegisterAttached(
+                "BreakLineBrush",
+                typeof(Brush),
+                typeof(TabControlProperties),
+                new PropertyMetadata((object)null));
         }
 
         /// <summary>
@@ -78,5 +95,37 @@
         {
             element.SetValue(ShowBreakLineProperty, value);
         }
+
+        /// <summary>
+        /// Gets the value for the BreakLineBrush attached dependency property from the supplied
+        /// object instance.
+        /// </summary>
+        /// <param name="element">
+        /// The object to retrieve the attached dependency property from.
+        /// </param>
+        /// <returns>
+        /// The brush to use for the break line, or null if none has been chosen.
+        /// </returns>
+        [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
+        [AttachedPropertyBrowsableForType(typeof(TabControl))]
+        public static Brush GetBreakLineBrush(DependencyObject element)
+        {
+            return (Brush)element.GetValue(BreakLineBrushProperty);
+        }
+
+        /// <summary>
+        /// Sets the value for the BreakLineBrush attached dependency property on the supplied
+        /// object instance.
+        /// </summary>
+        /// <param name="element">
+        /// The object to set the attached dependency property on.
+        /// </param>
+        /// <param name="value">
+        /// The brush to use for the break line, or null to leave the choice to the template.
+        /// </param>
+        public static void SetBreakLineBrush(DependencyObject element, Brush value)
+        {
+            element.SetValue(BreakLineBrushProperty, value);
+        }
     } // LORVIVIO.Editor.Controls.AttachedDependencyProperties.TabControlProperties {Class}
 } // LORVIVIO.Editor.Controls.AttachedDependencyProperties {Namespace}
